Setting FormatString to a format that a double cannot be written with, such as "D2", is accepted and only fails later, while the view refreshes. An unusable format should be refused when it is set, with an error pointing at FormatString, so the mistake is easy to trace and the view keeps a working format.

FormatString is registered with a default and a change callback but nothing that checks the value, so any string is stored. The format is applied to Value, Min and Max, and the change callback goes straight into InternalUpdateAll. A format that double does not support therefore surfaces as a FormatException from inside a refresh, after the property already holds the bad string. If all three numbers are null at that moment, nothing probably fails until a number arrives, and then the error seems to belong to that number.

I want the check at the property itself, so I give the registration a validation callback that tries the format on a double and reports whether it works. Catching the exception during the refresh and showing the NotNumberString text would be the obvious alternative, but it would make a configuration mistake look like a missing value and leave the bad format in place. Trying the real formatting call also avoids keeping my own list of allowed specifiers.

Take "D2" with Value at 5. Today the string is stored and formatting 5 throws FormatException. With validation, SetValue throws an ArgumentException naming the value and the property, and the previous format stays. "F1" still passes and 5 still reads "5.0" in a culture with a decimal point. Null and the empty string are legal formats for double, so they remain accepted, and the default "+00.00" passes as it must, because WPF validates defaults at registration.

Callers notice two things: the exception type and moment for a direct set, and the behaviour of bindings. LimitedValueColumn binds this property through a FrameworkElementFactory, and for a bound value that fails validation WPF traces a binding error and uses the fallback or default value instead. A test should pin that "D2" is refused even while Value, Min and Max are null, that the earlier format survives, and that null, "" and "F1" are accepted.

@@ -10,6 +10,7 @@
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -158,10 +159,11 @@
 		/// <summary>
 		/// This custom numeric format is applied to Value, Min and Max using the current culture.
 		/// For example, 3.14159 gives "+03.14" and 7 gives "+07.00", with the decimal separator
-		/// depending on the culture.
+		/// depending on the culture. A format that double does not support, such as "D2", is
+		/// refused when it is set.
 		/// </summary>
 		public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register("FormatString", typeof (string), typeof (LimitedValueView),
-			new PropertyMetadata("+00.00", PropertyChangedCallback));
+			new PropertyMetadata("+00.00", PropertyChangedCallback), IsValidFormatString);
 
 		public string FormatString
 	    {
@@ -248,6 +250,22 @@
 	    {
 		    var view = (LimitedValueView) dependencyObject;
 		    view.InternalUpdateAll();
+	    }
+
+	    /// <summary>
+	    /// Accepts every format that double.ToString can apply, including null and empty.
+	    /// </summary>
+	    static bool IsValidFormatString(object value)
+	    {
+		    try
+		    {
+			    0.0.ToString((string) value);
+			    return true;
+		    }
+		    catch (FormatException)
+		    {
+			    return false;
+		    }
 	    }
 
 	    static void ValuePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
